Giving a command bar button its icon takes two separate calls today, one for the picture and one for the transparency mask, each with its own key. Nothing ties the two together: if one key is wrong or one image cannot be converted, the button ends up with a new picture and a stale or missing mask, and the caller is not told. We want callers to be able to set an icon with its mask in one call, from the icon key alone, either both or neither, and learn whether it worked. Existing calls and key values must keep working unchanged.

The class offers two setters, SetButtonImage for the picture and SetButtonMask for the transparency mask. Each takes a button and one key and resolves that key through getIcon. The header comment says what happens when that goes wrong: a missing key or a failed conversion yields null, and the setters then leave the button as it was. For one image on its own that is a reasonable rule.

The trouble is that an icon on a command bar button is really two images. The mask tells Office which parts of the picture are transparent, so a picture only looks right with the mask that belongs to it. The leave-it-alone rule is applied per image, not per icon. If the picture resolves and the mask does not, the button gets the new Picture and keeps whatever Mask it had before, or none. Both setters return void, so the caller has no sign that only half of the work was done.

The comment above the mask constants already describes the pairing: each mask key goes with the icon key of the same stem, and a caller passes SCHEDULE_ICON and then SCHEDULE_ICON_MASK. So the relation is a rule of this class, yet each caller has to carry it out. OutlookAdaptor does just that, calling SetButtonImage with iconKey and SetButtonMask with maskKey on the next line. The class that owns the keys is the better home for that knowledge.

Take the schedule icon with a slip in the mask key. Today SetButtonImage(button, "SCHEDULE_ICON") sets the picture, and SetButtonMask(button, "SCHEDULE_ICON_MSK") finds nothing and leaves Mask alone. The button now shows a schedule picture against the wrong mask, and nothing comes back to the caller. With the new method the caller passes only "SCHEDULE_ICON"; the mask key becomes "SCHEDULE_ICON_MASK" inside the class, both images are fetched, both properties are written and the result is true. The slip has no place left to happen.

I want the method, SetButtonIcon, to fetch both pictures before it touches the button. Calling the two existing setters from a wrapper would be shorter, but it would keep the present flaw: Picture would already be written by the time the mask turns out to be null. Fetching first and writing afterwards makes a failed lookup or conversion harmless to the button. If the picture is null I return false straight away, so no mask is converted for nothing.

The return value is a bool and not an exception. The existing setters treat a missing image as something to survive, since a toolbar button without its icon is still usable, and throwing would make the new call harsher than the pair it stands in for. A caller who does not care can ignore the result, and one who does can fall back to a caption-only button.

To derive the mask key I need the suffix in one place, so I add a private constant MASK_SUFFIX holding "_MASK" and define the five public mask constants as the icon constant plus that suffix. A concatenation of constants is itself a constant in C#, so these members stay const and can still be used wherever a constant is required. SCHEDULE_ICON + MASK_SUFFIX is "SCHEDULE_ICON_MASK", exactly the literal there now, and the other four work out the same way. Typing the strings out again would also work today, but then the derivation could drift away from the constants.

An alternative is a dictionary from icon key to mask key, or a method taking both keys. The dictionary repeats a relation that the names already express, and it would be one more thing to fill in for each new icon. A method with two keys would give the both-or-neither behaviour but still let callers mix an icon with some other icon's mask. Deriving the key from the suffix avoids both.

Passing a mask key to the new method is the obvious misuse. For "SCHEDULE_ICON_MASK" the first lookup succeeds, because that key is registered, but the second asks for "SCHEDULE_ICON_MASK_MASK", which is not. The method returns false and the button is untouched, where a looser version would have shown the mask as the picture. A null key becomes just "_MASK" for the second lookup, though the first should already have come back null; that rests on how the image list treats a null key.

What the method cannot promise is a rollback if Office itself refuses one of the two property writes. Should the assignment to Mask throw after Picture has been written, the exception goes to the caller and the picture stays. Restoring the old values would mean reading them back from the button first, which is more COM traffic for a case I consider unlikely. The guarantee therefore covers finding and converting the images, and the comment on the method says so.

SetButtonImage and SetButtonMask keep their signatures and behaviour, so the adaptor compiles and behaves as before, and it can move to the single call later. Their comments now point to SetButtonIcon for the usual case. The static constructor registers the same images in the same order; it only gains a note that an icon without a registered mask cannot be set through the new call, because that is the thing someone adding an icon has to know. The header comment needs the new method as well.

A test should pin the five mask constants to their present strings, since callers may depend on the values. With a fake button it should check that "SCHEDULE_ICON" returns true and writes Picture and Mask once each, and that an unknown key and "SCHEDULE_ICON_MASK" both return false and write neither. The last case matters most, because it is the one where the picture is found and the mask is not, and a wrapper around the two old setters would fail it.

@@ -3,7 +3,9 @@
  * hands them to Office command bar buttons as COM pictures. The static constructor fills the list
  * once, before any member is first used. SetButtonImage and SetButtonMask then look up a key
  * through getIcon, which converts the stored Image with ConvertImage.Convert. A missing key or a
- * failed conversion yields null, and the setters then leave the button as it was.
+ * failed conversion yields null, and the setters then leave the button as it was. SetButtonIcon
+ * sets a picture and its mask together: it takes the icon key only, derives the mask key from it
+ * with MASK_SUFFIX, and writes to the button only when both images are at hand.
  */
 #region Using Directives
 
@@ -30,16 +32,21 @@
         public const string MONITOR_ICON = "MONITOR_ICON";
         public const string JOIN_ICON = "JOIN_ICON";
 
+        // Suffix which turns an icon key into the key of its mask. SetButtonIcon relies on it, so
+        // the mask keys below are built from the icon keys rather than typed out again.
+        private const string MASK_SUFFIX = "_MASK";
+
         /// <summary>
-        /// Each mask key pairs with the icon key of the same stem, and every key string equals its
-        /// constant's name, so a caller setting both Picture and Mask passes, for example,
-        /// SCHEDULE_ICON and then SCHEDULE_ICON_MASK.
+        /// Each mask key is the icon key of the same stem followed by MASK_SUFFIX, and every key
+        /// string equals its constant's name. A caller setting both Picture and Mask passes only
+        /// the icon key, for example SCHEDULE_ICON, to SetButtonIcon. A caller using the single
+        /// setters passes SCHEDULE_ICON to SetButtonImage and SCHEDULE_ICON_MASK to SetButtonMask.
         /// </summary>
-        public const string EXPLORER_TOOLBAR_ICON_MASK = "EXPLORER_TOOLBAR_ICON_MASK";
-        public const string SCHEDULE_ICON_MASK = "SCHEDULE_ICON_MASK";
-        public const string INSERT_DETAILS_ICON_MASK = "INSERT_DETAILS_ICON_MASK";
-        public const string MONITOR_ICON_MASK = "MONITOR_ICON_MASK";
-        public const string JOIN_ICON_MASK = "JOIN_ICON_MASK";
+        public const string EXPLORER_TOOLBAR_ICON_MASK = EXPLORER_TOOLBAR_ICON + MASK_SUFFIX;
+        public const string SCHEDULE_ICON_MASK = SCHEDULE_ICON + MASK_SUFFIX;
+        public const string INSERT_DETAILS_ICON_MASK = INSERT_DETAILS_ICON + MASK_SUFFIX;
+        public const string MONITOR_ICON_MASK = MONITOR_ICON + MASK_SUFFIX;
+        public const string JOIN_ICON_MASK = JOIN_ICON + MASK_SUFFIX;
 
         #endregion Constants - icon names
 
@@ -65,6 +72,8 @@
             iconList.Images.Add(MONITOR_ICON, UtilsUI.GetImageFromResources("monitor_conf"));
             iconList.Images.Add(JOIN_ICON, UtilsUI.GetImageFromResources("join_conf"));
 
+            // Every icon above needs its mask here, under the icon key plus MASK_SUFFIX.
+            // SetButtonIcon sets nothing for an icon whose mask is not in the list.
             iconList.Images.Add(EXPLORER_TOOLBAR_ICON_MASK, UtilsUI.GetImageFromResources("nordelor_conf_mask"));
             iconList.Images.Add(SCHEDULE_ICON_MASK, UtilsUI.GetImageFromResources("schedule_conf_mask"));
             iconList.Images.Add(INSERT_DETAILS_ICON_MASK, UtilsUI.GetImageFromResources("insert_conf_details_mask"));
@@ -105,7 +114,8 @@
 
         #region Methods - inline - protected
 
-        // Set an image for a button
+        // Set only the image for a button, leaving its mask alone.
+        // Use SetButtonIcon to set an icon together with its mask.
         public static void SetButtonImage(Microsoft.Office.Core.CommandBarButton button, string key)
         {
             stdole.IPictureDisp img = getIcon(key);
@@ -115,7 +125,8 @@
             }
         }
 
-        // Set a transparency mask for a button
+        // Set only the transparency mask for a button, leaving its image alone.
+        // Use SetButtonIcon to set an icon together with its mask.
         public static void SetButtonMask(Microsoft.Office.Core.CommandBarButton button, string key)
         {
             stdole.IPictureDisp img = getIcon(key);
@@ -125,6 +136,32 @@
             }
         }
 
+        // Set an icon and its transparency mask for a button, given the icon key only.
+        // Returns true if both were set. Returns false, with the button left as it was, if either
+        // image is missing or cannot be converted. An exception from the button itself is passed
+        // on to the caller, as with the single setters.
+        public static bool SetButtonIcon(Microsoft.Office.Core.CommandBarButton button, string iconKey)
+        {
+            // Get both images before touching the button, so that a failure with either one
+            // cannot leave a new picture combined with an old mask.
+            stdole.IPictureDisp picture = getIcon(iconKey);
+            if (picture == null)
+            {
+                return false;
+            }
+
+            stdole.IPictureDisp mask = getIcon(iconKey + MASK_SUFFIX);
+            if (mask == null)
+            {
+                return false;
+            }
+
+            button.Picture = picture;
+            button.Mask = mask;
+
+            return true;
+        }
+
         #endregion Methods - inline - protected
     }
 
